A saved works cell can end up showing the wrong save or holding duplicate textures when it is rebound or refreshed quickly. The save load and the image asset load are asynchronous. Their results are applied even after the cell has been bound to another save, so the title can name one save while the markers, image and preview come from another. A forced refresh can also start two asset requests for the same cell. Each later result then replaces the earlier textures without freeing them. Only results for the cell's current binding should be applied, with at most one asset request in flight per binding.

Init binds a cell to a `SavedWorkInfo`. It clears the old asset texture and the `_ResTex` preview, sets the title to the new id straight away, hides the markers, and calls `SavedWorksList.LoadById`. The callback passed there writes `m_savedWork`, shows or hides the completed tick and the 3D mark, and calls `LoadContentInternal`. That method asks `DataManager.Instance.GetImageAsset` for the image. When the result comes back, it binds the texture, builds a preview `Texture2D` from `m_savedWork.Preview` and sets it as `_ResTex`.

Neither callback checks whether the cell is still showing the binding that started it. The only checks are for destroyed objects (`m_completedTick == null`, `m_image == null` and so on), for a failed load and for the cell being disabled. Grid cells get rebound, so the order of events can go wrong. Say the cell is bound to save "a" and then, before a's save callback arrives, to save "b". The title already reads "b". When a's callback fires, it sets `m_savedWork` to a's save, shows a's markers and starts a's image request. When b's callback fires, it does the same for b. `m_image.texture` is still null because a's image has not arrived, so a second request goes out. Whichever image result comes back last decides what the cell shows. The preview is built from whatever `m_savedWork` holds at that moment. So the cell can pair a's asset with b's preview, or show a's image under b's title.

The second weakness is duplicate requests within one binding. Apart from null checks, `LoadContentInternal` only checks `m_image.texture == null`, and the texture stays null until the asset arrives. `ForceUpdateIfThis` on a loaded, active cell calls `Init` and then `LoadContentInternal` directly. If `LoadById` returns the save as its value, `m_savedWork` is non-null right after `Init`, so a request goes out. The save callback then calls `LoadContentInternal` again and a second request goes out. `OnEnable` with `m_needReload` does the same thing. Both results get bound. The second overwrites `m_image.texture` and `_ResTex` without destroying what the first one put there, which loses a texture and a preview per refresh.

I want two small pieces of state. The first is a generation counter, `m_loadGeneration`, which `Init` increments every time it binds. Every asynchronous request captures the value current when it starts, and its callback returns early when the value has moved on. The second is a flag, `m_assetRequestPending`. `LoadContentInternal` sets it when it starts an asset request and refuses to start another while it is set. The callback for the current generation clears it, and `Init` resets it to false because any request still in flight now belongs to an old generation.

I considered comparing ids instead of a counter. That fails for `ForceUpdateIfThis`, which rebinds the same `m_viewableInfo`: an old callback for the same id would pass the check, and a refresh is exactly the case where stale results must lose. Comparing `m_savedWork` by reference is also unreliable, because the save callback replaces `m_savedWork` with whatever `LoadById` delivers. An integer that only `Init` moves forward is cheap and has no ambiguity. The data layer probably offers no way to cancel a request, so dropping stale results on arrival is the only option here.

Take the first example with the counter starting at 0. `Init("a")` moves it to 1 and `Init("b")` moves it to 2. a's save callback carries 1, sees 2 and returns before touching `m_savedWork` or the markers. b's callback carries 2 and proceeds. If a's image request had somehow started, its result carries 1 and is dropped too, so only b's image and preview are ever bound.

Now the refresh example. `ForceUpdateIfThis` calls `Init`, which moves the counter to some n and clears the pending flag. The direct `LoadContentInternal` call starts a request tagged n and sets the flag. When the save callback for generation n calls `LoadContentInternal`, it finds the flag set and returns. One request, one texture, one preview. If instead `LoadById` returns null at first, the direct call returns early at `m_savedWork == null`, and the later save callback starts the single request.

The save callback has grown enough that I am moving it into a method, `OnSaveLoaded(int generation, ISavedWorkData loadedSave)`. The lambda passed to `LoadById` just forwards to it with the captured generation. Since the original lambda assigned `loadedSave` to `m_savedWork`, the parameter converts to `ISavedWorkData`. Inside, I keep the destroyed check first, then the generation check, and only then assign `m_savedWork`. A stale save therefore never replaces the current one.

Preview composition also moves out of the asset callback into `ApplyPreview`. The body stays the same: the 1x1 `Texture2D` with bilinear or point filtering, `LoadImage` on the preview bytes, `_ResTex`, and the filter overlay scaled per preview pixel. The callback then reads as a plain sequence of checks followed by binding. The clearing at the start of `Init` becomes `ReleaseContent`, which destroys the asset texture and `_ResTex` and sets both to null. It runs after `InitMaterials`, so the material is guaranteed to exist even when `Init` comes before `Awake`. Setting `m_image.texture` to null earlier than today changes nothing, because the title code between those points never reads it.

Now the pending flag in each callback outcome. A successful result for the current generation clears the flag before binding. A failed load also clears it, so a later call retries just as today. A result dropped because the cell is disabled clears it as well, so the existing promise that "a later load requests the asset again" still holds; I am amending that comment to say so. A stale result returns before touching the flag, because the flag now belongs to the newer binding and `Init` already reset it.

There is one leftover case. If `m_savedWork` becomes null while a request is pending, the existing early return at the top of the callback leaves the flag set. That is harmless: `LoadContentInternal` returns at `m_savedWork == null` anyway, and the next `Init` resets the flag.

I am not destroying textures that arrive in stale or dropped results. `Init` destroys the bound asset texture, which suggests the cell owns it, but the data manager may still hand out cached textures. That ownership question still has to be checked, and destroying a shared texture would be worse than leaving one alone. `OnDestroy` stays as it is; the callbacks' destroyed-object checks already stop late callbacks.

The comments in `ForceUpdateIfThis` and `OnEnable` describe calling `LoadContentInternal` right after `Init`. I am adding a note that this call and the one from the save callback now collapse into a single request. The file header gains a sentence about stale results. No public member changes: `Loaded`, `Texture`, `Init` and `ForceUpdateIfThis` keep their signatures, so the page code that builds these elements and the sub page that holds the prefab are unaffected.

A test should rebind a cell from one save to another before the first save callback fires, then deliver both callbacks in either order. It should assert that the markers and the requested `ImageInfo` belong to the second save. A second test should run `ForceUpdateIfThis` on a loaded, active cell with a `LoadById` that returns the save directly, and assert that `GetImageAsset` is called exactly once. A third should deliver an asset result to a disabled cell and check that a later `LoadContentInternal` issues a fresh request.

@@ -4,7 +4,8 @@
  * LoadContentInternal. That method requests the image asset and composes it with the save's
  * preview bytes through per-cell materials, adding a filter overlay when the save has one.
  * ForceUpdateIfThis repeats this for the cell showing a given save and defers the load to OnEnable
- * when the cell is inactive.
+ * when the cell is inactive. Results of requests started for an earlier binding of the cell are
+ * dropped, and at most one image asset request is in flight per binding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
     [SerializeField] private GameObject m_3dMark;
     private ISavedWorkData m_savedWork;
     private bool m_needReload;
+    /// <summary>
+    /// Counts the bindings of this cell. Every asynchronous request captures the value it was
+    /// started with, and its result is dropped when the cell has been bound again since.
+    /// </summary>
+    private int m_loadGeneration;
+    /// <summary>
+    /// Set while an image asset request for the current binding is in flight, so further calls to
+    /// LoadContentInternal do not start a second one.
+    /// </summary>
+    private bool m_assetRequestPending;
 
     /// <summary>
     /// A cell counts as loaded once the asset texture is set; the grids ignore taps on cells that
@@ -75,19 +86,19 @@
 
         base.Init(viewableInfo);
 
+        // Every binding starts a new generation. Requests started for an earlier binding carry an
+        // older value and their results are dropped, and no asset request counts as pending for
+        // the new binding yet.
+        m_loadGeneration++;
+        int generation = m_loadGeneration;
+        m_assetRequestPending = false;
+
+        InitMaterials();
+
         // The previous asset texture and the preview held in _ResTex are destroyed so they do not
-        // remain when the cell is bound to another save.
-        if (m_image.texture != null)
-            Destroy(m_image.texture);
-
-        InitMaterials();
-
-        Texture resTex = m_image.material.GetTexture("_ResTex");
-        if (resTex != null)
-        {
-            Destroy(resTex);
-            m_image.material.SetTexture("_ResTex", null);
-        }
+        // remain when the cell is bound to another save. Clearing the texture makes Loaded false
+        // and lets LoadContentInternal request the asset again.
+        ReleaseContent();
 
         if (m_title != null)
         {
@@ -96,37 +107,59 @@
             m_title.gameObject.SetActive(DebugController.Instance.EnableDebugTexts);
         }
 
-        // Clearing the texture makes Loaded false and lets LoadContentInternal request the asset
-        // again.
-        m_image.texture = null;
         m_imageWaiter.SetActive(true);
         m_3dMark.SetActive(false);
         m_completedTick.SetActive(false);
         // The markers stay hidden until the save loads asynchronously; the callback then replaces
-        // m_savedWork and starts the image load.
-        m_savedWork = MainManager.Instance.SavedWorksList.LoadById(m_viewableInfo.Id, loadedSave =>
-        {
-            m_savedWork = loadedSave;
-            // The callback can arrive after the cell is destroyed; the null check on the
-            // serialized field then stops it.
-            if (m_completedTick == null)
-                return;
-
-            if (m_savedWork != null)
-            {
-                m_completedTick.SetActive(m_savedWork.Completed);
-                m_3dMark.SetActive(m_savedWork.ImageInfo.Is3D);
-            }
-            else
-            {
-                // With no save, the markers stay hidden and the waiter stays on;
-                // LoadContentInternal below then returns at once because m_savedWork is null.
-                m_completedTick.SetActive(false);
-                m_3dMark.SetActive(false);
-                m_imageWaiter.SetActive(true);
-            }
-            LoadContentInternal();
-        });
+        // m_savedWork and starts the image load, unless the cell has been bound again meanwhile.
+        m_savedWork = MainManager.Instance.SavedWorksList.LoadById(m_viewableInfo.Id,
+            loadedSave => OnSaveLoaded(generation, loadedSave));
+    }
+
+    /// <summary>
+    /// Destroys the asset texture and the preview bound to this cell and unbinds both.
+    /// </summary>
+    private void ReleaseContent()
+    {
+        if (m_image.texture != null)
+            Destroy(m_image.texture);
+        m_image.texture = null;
+
+        Texture resTex = m_image.material.GetTexture("_ResTex");
+        if (resTex != null)
+        {
+            Destroy(resTex);
+            m_image.material.SetTexture("_ResTex", null);
+        }
+    }
+
+    private void OnSaveLoaded(int generation, ISavedWorkData loadedSave)
+    {
+        // The callback can arrive after the cell is destroyed; the null check on the serialized
+        // field then stops it.
+        if (m_completedTick == null)
+            return;
+
+        // A save that arrives after the cell was bound again belongs to the old binding; it must
+        // neither replace m_savedWork nor start a load of the old image.
+        if (generation != m_loadGeneration)
+            return;
+
+        m_savedWork = loadedSave;
+        if (m_savedWork != null)
+        {
+            m_completedTick.SetActive(m_savedWork.Completed);
+            m_3dMark.SetActive(m_savedWork.ImageInfo.Is3D);
+        }
+        else
+        {
+            // With no save, the markers stay hidden and the waiter stays on;
+            // LoadContentInternal below then returns at once because m_savedWork is null.
+            m_completedTick.SetActive(false);
+            m_3dMark.SetActive(false);
+            m_imageWaiter.SetActive(true);
+        }
+        LoadContentInternal();
     }
 
     protected override void LoadContentInternal()
@@ -136,10 +169,12 @@
             m_imageWaiter == null)
             return;
 
-        // The asset is requested only when no texture is bound, so repeated calls on a loaded cell
-        // do nothing.
-        if (m_image.texture == null && m_viewableInfo != null)
-        {
+        // The asset is requested only when no texture is bound and no request for the current
+        // binding is in flight, so repeated calls on a loaded or loading cell do nothing.
+        if (m_image.texture == null && m_viewableInfo != null && !m_assetRequestPending)
+        {
+            int generation = m_loadGeneration;
+            m_assetRequestPending = true;
             m_imageWaiter.SetActive(true);
             DataManager.Instance.GetImageAsset(m_savedWork.ImageInfo, (loaded, id, texture) =>
             {
@@ -147,39 +182,54 @@
                     m_imageWaiter == null)
                     return;
 
+                // A result for an earlier binding is dropped; Init has already reset the pending
+                // flag for the current one.
+                if (generation != m_loadGeneration)
+                    return;
+
+                m_assetRequestPending = false;
+
                 // A result that arrives after the cell was disabled is dropped; the texture stays
-                // null, so a later load requests the asset again.
+                // null and no request is pending, so a later load requests the asset again.
                 if (loaded && isActiveAndEnabled)
                 {
                     m_image.texture = texture;
                     m_image.enabled = true;
                     m_imageWaiter.SetActive(false);
-                    // LoadImage replaces the 1x1 size with the size of the decoded preview. 3D
-                    // images use bilinear filtering and flat ones point filtering, which keeps
-                    // pixel edges sharp.
-                    Texture2D tex = new Texture2D(1, 1, TextureFormat.ARGB32, false)
-                    {
-                        filterMode = m_savedWork.ImageInfo.Is3D ? FilterMode.Bilinear : FilterMode.Point
-                    };
-                    tex.LoadImage(m_savedWork.Preview);
-                    m_image.material.SetTexture("_ResTex", tex);
-                    Texture2D filterTexture = MainManager.Instance.FilterManager.GetFilter(m_savedWork.FilterId);
-                    if (filterTexture != null)
-                    {
-                        // The filter tiles once per preview pixel; for a 64x64 preview the tiling
-                        // scale is (64, 64).
-                        m_filterImage.material.mainTextureScale = new Vector2(tex.width, tex.height);
-                        m_filterImage.texture = filterTexture;
-                        m_filterImage.enabled = true;
-                        // The overlay copies the image's scale so both line up.
-                        m_filterImage.transform.localScale = m_image.transform.localScale;
-                    }
-                    else
-                    {
-                        m_filterImage.enabled = false;
-                    }
+                    ApplyPreview();
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// Composes the preview bytes of the current save with the asset texture just bound and sets
+    /// up the filter overlay when the save has one.
+    /// </summary>
+    private void ApplyPreview()
+    {
+        // LoadImage replaces the 1x1 size with the size of the decoded preview. 3D images use
+        // bilinear filtering and flat ones point filtering, which keeps pixel edges sharp.
+        Texture2D tex = new Texture2D(1, 1, TextureFormat.ARGB32, false)
+        {
+            filterMode = m_savedWork.ImageInfo.Is3D ? FilterMode.Bilinear : FilterMode.Point
+        };
+        tex.LoadImage(m_savedWork.Preview);
+        m_image.material.SetTexture("_ResTex", tex);
+        Texture2D filterTexture = MainManager.Instance.FilterManager.GetFilter(m_savedWork.FilterId);
+        if (filterTexture != null)
+        {
+            // The filter tiles once per preview pixel; for a 64x64 preview the tiling scale is
+            // (64, 64).
+            m_filterImage.material.mainTextureScale = new Vector2(tex.width, tex.height);
+            m_filterImage.texture = filterTexture;
+            m_filterImage.enabled = true;
+            // The overlay copies the image's scale so both line up.
+            m_filterImage.transform.localScale = m_image.transform.localScale;
+        }
+        else
+        {
+            m_filterImage.enabled = false;
         }
     }
 
@@ -206,6 +256,8 @@
 
         if (isActiveAndEnabled)
         {
+            // If Init already left a save in m_savedWork, this call starts the request and the
+            // save callback later finds it pending, so only one request goes out.
             LoadContentInternal();
         }
         else
@@ -229,7 +281,8 @@
         if (m_needReload)
         {
             // A pending reload rebinds the cell and loads its content now that it is active; the
-            // flag is then cleared in every case.
+            // flag is then cleared in every case. This load and the one the save callback starts
+            // share a single asset request.
             Init(m_viewableInfo);
             LoadContentInternal();
         }
